UILayoutBox breaks its onFinished promise in two edge cases. The run that finds no UIAutoSize above it never calls onFinished, and a new layout requested from that callback during a deferred pass is dropped. Both should work, so dependent UI does not stay stale.

When autoSize is set and FindInParents comes back null, the run switches autoSize off and returns on the spot, just ahead of the onFinished check. The children have been handled by then, yet the listener hears nothing. Because autoSize is now false, a second run gets past this block and does notify, so the same box is silent once and talkative afterwards. The other gap is in LateUpdate: it calls Layout and then sets enabled to false unconditionally. If a handler asks for another pass through layoutNow, which probably raises mRelayout and enables the component, that last line turns the component off again and the request sits there unserved.

For the missing parent I keep switching autoSize off and only drop the early exit, with the resize request moving into an else branch. Invoking onFinished separately before the return would also work, but it would leave two notification points to keep in step. For LateUpdate I clear mRelayout before calling Layout and let enabled follow the flag afterwards. Relying on Layout to clear it is weaker, since UIRenderLayoutBox overrides Layout and I would have to check that it resets the flag; if it did not, the box would lay out every frame.

Take a box with autoSize true, no UIAutoSize above it and a handler that counts calls. Two runs give a count of 1 today and 2 afterwards. With a handler that sets layoutNow once during a deferred pass, enabled ends up false today; afterwards mRelayout and enabled are both true, and the next LateUpdate runs the second pass and then disables the component.

A handler that requests a layout every time will now really run every frame, so existing subscribers deserve a check. Also, if Layout throws, the flag is already cleared, so the failed pass is not retried by itself. Tests should pin down both examples, plus the ordinary deferred pass ending with enabled false.

@@ -46,9 +46,12 @@
     {
         if (mRelayout)
         {
+            // Cleared before the pass, so that a request made from onFinished stays pending.
+            mRelayout = false;
             Layout();
         }
-        enabled = false;
+        // Stays enabled only while such a request waits for the next LateUpdate.
+        enabled = mRelayout;
     }
 
     /// <summary>
@@ -184,12 +187,14 @@
             UIAutoSize autoresize = NGUITools.FindInParents<UIAutoSize>(gameObject);
             if (autoresize == null)
             {
-                // Without a UIAutoSize in the parent chain, autoSize is switched off for good and
-                // this run returns before onFinished is invoked.
+                // Without a UIAutoSize in the parent chain there is nothing to resize, so autoSize
+                // is switched off for good; the layout itself is done and onFinished still runs.
                 autoSize = false;
-                return;
-            }
-            autoresize.resizeNow = true;
+            }
+            else
+            {
+                autoresize.resizeNow = true;
+            }
         }
 
         if (onFinished != null)
